The parameters dialog only ever offers three fonts: Times New Roman, Arial and Courier New. Any other font installed on the machine cannot be chosen. When the saved settings already hold a different font, the font box opens with nothing selected. The user cannot tell what is currently in effect.

The dialog should offer every installed font. The three familiar fonts should stay at the top in their present order so the common choice remains one click away. The saved font should always appear in the list and be selected when the dialog opens, even if it is not installed.

Today the constructor builds `TTFnames` by hand. It creates a new list and adds three `FontFamily` instances constructed from fixed names, then assigns `DataContext`. `FntText` reads straight through to `_settings.FntText`, so the font the dialog starts with is whatever the settings model produced. Nothing ties those two together. If the model holds a family outside the three names, or a family with one of those names but a different instance, the selector probably has nothing to show as selected.

The missing feature is simple to state: the list should cover the fonts actually installed. `System.Windows.Media` is already imported, and it exposes `Fonts.SystemFontFamilies`, a collection of `FontFamily` objects for the installed families. Each one has its family name in `Source`. No new library is needed, only `System.Linq` for ordering and `System` for `StringComparer`.

I want to keep the current three fonts first and in the same order. Users of the dialog know them, and putting them at the top means the existing behaviour is a prefix of the new list rather than something that disappears into an alphabetical run of a few hundred names. After them come the installed families, sorted by `Source` with a culture-aware, case-insensitive comparer so that the order reads naturally. A `HashSet<string>` with an ordinal, case-insensitive comparer removes duplicates by name. That means Arial, which is both preferred and installed, appears only once, at its preferred position.

The three names move into a static readonly array. That is the only place the preferred order lives, and the building logic goes into a private static method that takes the current font and returns the list. I keep it static because it depends only on its argument and the installed fonts, not on dialog state. That also makes it the obvious thing to pin down in a test.

The more delicate part is making the saved font come up selected. The font selector in the markup probably binds its selected item to `FntText` and its items to `TTFnames`. WPF matches a selected item against the items by equality, and I would rather not depend on how `FontFamily` defines equality between two separately constructed instances. So after the list is built, I look for an entry whose `Source` matches the saved font's `Source`, ignoring case. If I find one, I put the saved instance itself into that slot. Then the item and the selected value are the same object and the match cannot fail. If no entry matches, for example because the saved font has been uninstalled, I append the saved instance at the end. The dialog still shows what is in effect, and the user can move away from it.

Null and empty names need care. `_settings.FntText` may be null if the model has no font yet, so the method only does the replacement step when the current font is non-null and has a non-empty `Source`. Installed families with an empty `Source` are filtered out before sorting, so they can neither produce blank rows nor throw inside the comparer. A preferred font that is not installed, say Courier New on a trimmed-down system, still appears in its slot exactly as it does today. WPF falls back when rendering it, which is the present behaviour too.

Some things deliberately stay as they are. The public `TTFnames` property keeps its type `List<FontFamily>` and its plain getter and setter, so anything that sets or reads it still works. It still raises no change notification. That is why the constructor comment about filling the list before `DataContext` is assigned still holds; only the wording changes from "all three fonts" to "every font", since the count is no longer three. The property setters, `Ok_Click` and the save-on-Ok behaviour are untouched. The settings model is not modified by opening the dialog: the replacement step only puts the existing `FntText` instance into the list and never writes to `_settings`.

The header comment at the top of the file describes the dialog as choosing "the text font". I extend it to say that the font comes from the installed fonts, with the three common ones first, so the file's own description stays accurate. I also give `TTFnames` a short doc comment stating the order, because anyone reading the property alone would otherwise assume the old three-item list.

Here is a concrete example. Suppose the settings model returns a `FontFamily` whose `Source` is "Verdana". With the present code the list is Times New Roman, Arial, Courier New. None of those is Verdana, so the selector opens empty, although `FntText` still returns Verdana and Ok saves it unchanged. With the new code the list starts with Times New Roman, Arial, Courier New. Then come the installed families alphabetically, with duplicates of the first three skipped. Verdana sits in its alphabetical place, and that slot holds the very instance the model returned, so the selector opens with Verdana highlighted.

A second example: the model returns a family with `Source` "SomeRemovedFont" that no longer exists on the machine. Today the selector is empty again. With the change, the list is the three preferred fonts, then every installed font, then the saved "SomeRemovedFont" appended last and selected. If the model returns null for `FntText`, the list is just the preferred fonts plus installed fonts, and nothing is appended, which matches today's empty selection for that case.

I considered two alternatives. One was a separate toggle between the short list and the full list, but there is nothing in the window to bind such a toggle to, and it would add change notification to `TTFnames` for little gain. The other was to replace the three hardcoded entries with the installed set alone. That would lose the quick access to the familiar fonts and give up the guarantee that they are offered. Keeping them as a prefix gives both.

A test should call the list builder and check five things. The first three entries are the preferred names in order. No `Source` appears twice, ignoring case. An installed current font is present exactly once, by reference. A non-installed current font is the last entry. A null current font leaves the list without any extra entry. Opening the dialog with a saved font outside the old three should show that font selected.

@@ -1,10 +1,14 @@
 /*
  * A dialog for choosing the text font, font size and two offsets, which binds to itself and passes
- * every value through a settings model obtained from SettingsModelBuilder. Each property setter
+ * every value through a settings model obtained from SettingsModelBuilder. The font is chosen from
+ * the installed fonts, with Times New Roman, Arial and Courier New kept at the top, and the saved
+ * font is always offered even when it is not installed. Each property setter
  * writes to that model and raises PropertyChanged only when the value actually changes. The
  * settings are saved only when Ok is clicked, which also returns true from ShowDialog.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +39,11 @@
         private List<FontFamily> _TTFnames;
 
         /// <summary>
+        /// The fonts shown at the top of the list, in this order, ahead of the other installed fonts.
+        /// </summary>
+        private static readonly string[] PreferredFonts = { "Times New Roman", "Arial", "Courier New" };
+
+        /// <summary>
         /// A field initializer runs before the constructor body, so the settings exist before
         /// InitializeComponent and the bindings first read them.
         /// </summary>
@@ -45,12 +54,47 @@
         {
             InitializeComponent();
             // TTFnames raises no change notification, so the list is filled before the DataContext
-            // is assigned and the bindings see all three fonts on their first read.
-            TTFnames = new List<FontFamily>();
-            TTFnames.Add(new FontFamily("Times New Roman"));
-            TTFnames.Add(new FontFamily("Arial"));
-            TTFnames.Add(new FontFamily("Courier New"));
+            // is assigned and the bindings see every font on their first read.
+            TTFnames = BuildFontList(_settings.FntText);
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Builds the fonts to choose from: the preferred fonts first, then every other installed
+        /// font sorted by name. The current font is placed in the list as the very same instance, so
+        /// the selection matches it; when it is not installed it is appended at the end.
+        /// </summary>
+        private static List<FontFamily> BuildFontList(FontFamily current)
+        {
+            List<FontFamily> result = new List<FontFamily>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in PreferredFonts)
+            {
+                if (seen.Add(name))
+                    result.Add(new FontFamily(name));
+            }
+
+            IEnumerable<FontFamily> installed = Fonts.SystemFontFamilies
+                .Where(f => !string.IsNullOrEmpty(f.Source))
+                .OrderBy(f => f.Source, StringComparer.CurrentCultureIgnoreCase);
+            foreach (FontFamily family in installed)
+            {
+                if (seen.Add(family.Source))
+                    result.Add(family);
+            }
+
+            if (current != null && !string.IsNullOrEmpty(current.Source))
+            {
+                int index = result.FindIndex(
+                    f => string.Equals(f.Source, current.Source, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    result[index] = current;
+                else
+                    result.Add(current);
+            }
+
+            return result;
         }
         public int DTop
         {
@@ -104,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// The fonts offered for FntText: the preferred fonts first, then the other installed fonts
+        /// by name, and the saved font last if it is not installed.
+        /// </summary>
         public List<FontFamily> TTFnames
         {
             get { return _TTFnames; }
